A valve can be set by its position or by its kv value, and the resulting pressure drop can then only be read. When balancing a network, the pressure drop is usually the known quantity, so callers have to rearrange the formula themselves and check whether the valve can reach that kv at all.

It should be possible to set a valve directly from a wanted pressure drop in Pa. If the characteristic line does not reach that far, the valve should go to the nearest end and the caller should be told. Without flow, a usable line or a positive target, nothing should change. Existing results must stay as they are.

The pressure drop of a valve is a pure output today. The getter works out k as 1000 times the kv setpoint divided by the section flow in l/h, and returns 1000 divided by k squared. Position and kv can both be written, and the header comment says they are kept in step through the characteristic line. Nothing takes the third related quantity, the drop itself, as an input.

The need follows from that gap. Someone who wants 250 Pa at 500 l/h has to turn the formula round: the square root of 1000 / 250 is 2, times 500 and divided by 1000 gives kv 1.0. That is easy once, but every caller doing it depends on the exact form of the getter's formula, and would go wrong silently if that formula were ever adjusted. The inverse belongs in the class that owns the forward calculation, and I want a short remark at the getter's return so that the two are maintained together.

The second half of the problem is the range. When no segment matches, the position lookup falls back to the smallest or largest key if the kv lies below or above the line. That gives a sensible position, but it does not correct the kv. With a line of two points, (2, 0.5) and (3, 1.0), a kv of 0.25 is answered with position 2, although the line holds kv 0.5 there. A caller who solves the formula and writes the raw result therefore probably ends up with a kv the valve cannot have, and a reported drop to match. For a target given as a pressure, that would be misleading.

So the new operation, SetPressureDrop, limits the kv to the smallest and largest values on the line before writing it through KvSoll. Going through that property instead of storing the value directly is deliberate: the header describes kv and position as a synchronised pair, and the property is the route that should keep them so. The stored kv is then one the line covers, and P, read afterwards, shows what the valve really does at that setting.

I consider giving P a setter and decide against it. An assignment cannot report that the target is out of reach, and a property that reads back something other than what was assigned is surprising. A method returning a bool makes the outcome explicit. Throwing for an unreachable target is also possible, but hitting the end of a valve's range is an ordinary situation in balancing, and the nearest setting is still useful.

The minimum and maximum search already exists inside the fallback of the position lookup. Instead of a second copy, I move it into a small private helper, GetRange, that hands back all four limits. It keeps the same start values, 10000 for the minima and 0 for the maxima, and the same comparisons, so the two range checks that follow in the lookup see the same numbers as before. That includes the odd case of a line without points, where the minima stay at 10000. The new method recognises that case because the minimum kv is above the maximum, and leaves the valve alone.

Take the two-point line above and a flow of 500 l/h. A target of 250 Pa needs kv 1.0, which is the upper end of the line, so the answer is true. A target of 100 Pa needs about 1.58; the kv becomes 1.0, the formula then gives 250 Pa, and the answer is false. A target of 4000 Pa needs 0.25; the kv becomes 0.5, the formula gives 1000 Pa, and again the answer is false.

Some inputs have no meaningful solution. With no flow, no kv produces a drop, and a target of zero or less has no finite kv either. I write both checks as a negated greater-than so that NaN is refused too. A missing database valve also returns false with nothing written. To decide whether the target was met, I compare the needed and the limited kv with a tolerance of 1e-6, because a target exactly at the end of the line could otherwise fail through rounding in the square root.

The getter also has an else branch, probably for valves that are switched off. I leave that alone: the method sets up the valve for the given flow, and true means that the line allows the target, not that a valve which is currently out of action shows it.

Tests should pin down a target inside the line, with P reading back the requested value, one target beyond each end with the kv at that end and false returned, and a target equal to the drop at an end. Zero flow and a zero or negative target should leave KvSoll and Pv untouched. Existing tests already set Pv to 2.5 and check both the kv and the pressure formula, and they should pass unchanged.

@@ -2,7 +2,8 @@
  * Models a valve whose kv setpoint and adjustment value (Pv) are kept in step through the database
  * valve's characteristic line, using piecewise linear interpolation in both directions. The
  * pressure drop is derived from kv and the section flow, and messages warn when it exceeds the
- * configured maximum. Only the base attributes are written to XML, and on load each parameter
+ * configured maximum. The valve can also be set from a wanted pressure drop, within the kv range
+ * of the characteristic line. Only the base attributes are written to XML, and on load each parameter
  * set's adjustment is recomputed from its kv.
  */
 using System;
@@ -67,6 +68,7 @@
                     double k = 1000 * currentParams.kvSoll / section.Vs_lh;
                     // Δp = 1000 / (1000·kv/V)². For example, kv 1.0 and V 500 l/h give k = 2 and
                     // 250 Pa. With zero flow and kv above 0, k is infinite and the drop is 0.
+                    // SetPressureDrop solves this formula for kv, so both must be changed together.
                     return 1000 / Math.Pow(k, 2);
                 }
                 else
@@ -74,6 +76,33 @@
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stellt das Ventil auf einen gewünschten Druckverlust ein. Der dafür nötige kv-Wert wird
+        /// auf den Bereich der Kennlinie begrenzt.
+        /// </summary>
+        /// <param name="p">Gewünschter Druckverlust in Pa.</param>
+        /// <returns>true, wenn die Kennlinie den Druckverlust zulässt, sonst false.</returns>
+        public bool SetPressureDrop(double p)
+        {
+            if ((DBValve == null) || (DBValve.IValve == null)) return false;
+            // Without flow or with a target of 0 or less there is no matching kv. The negated
+            // comparisons also refuse NaN.
+            if (!(p > 0) || !(section.Vs_lh > 0)) return false;
+
+            double pvMin, pvMax, kvMin, kvMax;
+            GetRange(DBValve.IValve.GetCharacteristicLine(0), out pvMin, out pvMax, out kvMin, out kvMax);
+            // A line without points leaves the minimum above the maximum.
+            if (kvMin > kvMax) return false;
+
+            // kv = V · √(1000/Δp) / 1000. For example, 250 Pa and V 500 l/h give kv 1.0.
+            double kv = section.Vs_lh * Math.Sqrt(1000 / p) / 1000;
+            double kvLimited = Math.Max(kvMin, Math.Min(kvMax, kv));
+            KvSoll = kvLimited;
+
+            // The tolerance absorbs rounding when the target lies exactly at an end of the line.
+            return Math.Abs(kv - kvLimited) < 1e-6;
         }
 
         /// <summary>
@@ -127,20 +156,8 @@
             }
 
             // Im Fehlerfall liefern wir den größten bzw. kleinsten Wert
-            double ymin = 10000.0;
-            double ymax = 0.0;
-
-            double xmin = 10000.0;
-            double xmax = 0.0;
-
-            foreach (DCSInterfaces.KeyValue kv1 in d)
-            {
-                if (kv1.Value < ymin) ymin = kv1.Value;
-                if (kv1.Value > ymax) ymax = kv1.Value;
-
-                if (kv1.Key < xmin) xmin = kv1.Key;
-                if (kv1.Key > xmax) xmax = kv1.Key;
-            }
+            double xmin, xmax, ymin, ymax;
+            GetRange(d, out xmin, out xmax, out ymin, out ymax);
 
             if (kv < ymin) return xmin;
             if (kv > ymax) return xmax;
@@ -173,6 +190,28 @@
         }
 
         /// <summary>
+        /// Ermittelt die kleinsten und größten Pv-Werte (x) und Kv-Werte (y) einer Kennlinie.
+        /// </summary>
+        /// <param name="d">Kennlinie.</param>
+        private static void GetRange(DCSInterfaces.KeyValueList d, out double xmin, out double xmax, out double ymin, out double ymax)
+        {
+            ymin = 10000.0;
+            ymax = 0.0;
+
+            xmin = 10000.0;
+            xmax = 0.0;
+
+            foreach (DCSInterfaces.KeyValue kv1 in d)
+            {
+                if (kv1.Value < ymin) ymin = kv1.Value;
+                if (kv1.Value > ymax) ymax = kv1.Value;
+
+                if (kv1.Key < xmin) xmin = kv1.Key;
+                if (kv1.Key > xmax) xmax = kv1.Key;
+            }
+        }
+
+        /// <summary>
         /// Adjustment wurde geändert.
         /// </summary>
         protected override void OnAdjustmentChange()
